The author's article list is hard to diagnose from device logs. The first-page failure logs only "Some error" with no detail, and load-more errors go under an unrelated tag. Load-more errors are skipped entirely once the fragment is detached. A failed refresh leaves no trace at all. I want one consistent tag, the author id, the exception detail and page outcomes for every load path.

All three load paths run the network call on a thread-pool worker and hand results back with Activity?.RunOnUiThread. The first-page path catches exceptions and writes Log.Debug ("Recent", "Some error"). That line drops the exception, the message and which author was being loaded. The load-more path logs e2.Message under the tag "Latest", so filtering by one tag misses half of this screen's output. That Log.Debug call also sits inside the RunOnUiThread lambda. If the fragment is detached, Activity is null, the lambda never runs and the error is lost. FetchNewComes logs nothing. Its exception only becomes a toast, and an unsuccessful response is dropped silently, as its comment admits. Successful pages leave no record either, so nothing in the log shows why the footer vanished or why nomore became true.

I log every exception with Log.Error straight in the catch block on the worker thread, before any RunOnUiThread call. That way it reaches the log whether or not the fragment is still attached. I pass the whole exception rather than Message so the stack trace comes along. The user-facing toasts and ChocoBar stay exactly as they are. I am not logging the load-more cursor on failure, because it is computed inline inside the call. Instead the message carries mArticles.Count, and the cursor index follows from that. I use one literal tag, "AuthorRecent", matching the inline-literal style the file already uses for Log.Debug. I am not introducing a shared constant.

Unsuccessful responses get Log.Warn inside the UI-thread branch that already handles them. For the refresh path that means a new else branch. Its comment has to change from "ignored without a message" to say the failure is logged but still not shown to the user. Logging these responses inside the UI callback means they are skipped when the fragment is detached. I accept that, since those branches are where data.message is already consumed. Successful pages get a Log.Debug with the number of articles received and, where it was just decided, the nomore flag. On load-more I do not log a running total. The adapter probably appends to the same list as mArticles, but I have not confirmed that, so I log only the count received.

Take the first page returning 7 articles. Today nothing is logged and nomore silently becomes true. With the new lines, the log shows "First page for author <id>: 7 articles, nomore=True". Now take a load-more request that throws after the user has left the screen. Today Activity is null, so the lambda holding Log.Debug never runs and nothing appears. With the new lines, Log.Error records the author id, the 10 or more loaded articles and the full exception, whatever Activity is.

No behaviour a caller sees changes. AuthorProfile still builds the fragment from a "user" argument, and loading, paging, refresh and messages run as before. A test should check three things. A thrown exception in each path produces an Error entry under "AuthorRecent" even with no Activity. A success=false refresh now produces a Warn entry but still no toast. The first-page debug line reports nomore correctly on both sides of the 10-item boundary.

@@ -110,12 +110,16 @@
                              } else {
                                  adapter.SetShowProgress = true;
                              }
+                             Log.Debug ("AuthorRecent", $"First page for author {user._id}: {data.articles.Count} articles, nomore={nomore}");
                          } else {
+                             Log.Warn ("AuthorRecent", $"First page for author {user._id} failed: {data.message}");
                              ChocoBar.InvokeBuilder ().SetActivity (Activity).SetText (data.message).SetDuration (DurationLength.Long).Build ().Show ();
                          }
                      });
                  } catch (Exception e1) {
-                     Log.Debug ("Recent", "Some error");
+                     // Logged here on the worker thread so the error is kept even when the
+                     // fragment is detached and the UI callback below is skipped.
+                     Log.Error ("AuthorRecent", $"First page for author {user._id} threw: {e1}");
                      Activity?.RunOnUiThread (() => {
                          Toast.MakeText (Activity, e1.Message, ToastLength.Long).Show ();
                      });
@@ -156,14 +160,16 @@
                                  adapter.SetShowProgress = false;
                                  nomore = true;
                              }
+                             Log.Debug ("AuthorRecent", $"Older articles for author {user._id}: {data.articles.Count} received, nomore={nomore}");
                          } else {
+                             Log.Warn ("AuthorRecent", $"Older articles for author {user._id} failed with {mArticles.Count} loaded: {data.message}");
                              adapter.SetShowProgress = false;
                              Toast.MakeText (Activity, data.message, ToastLength.Long).Show ();
                          }
                      });
                  } catch (Exception e2) {
+                     Log.Error ("AuthorRecent", $"Older articles for author {user._id} threw with {mArticles.Count} loaded: {e2}");
                      this.Activity?.RunOnUiThread (() => {
-                         Log.Debug ("Latest", e2.Message);
                          Toast.MakeText (Activity, e2.Message, ToastLength.Long).Show ();
                      });
                  } finally {
@@ -194,15 +200,19 @@
                  try {
                      // Asks for articles newer than the first one shown; a successful result is
                      // inserted at position 0 and the list scrolls to the top, while an
-                     // unsuccessful one is ignored without a message.
+                     // unsuccessful one is only logged, with no message shown to the user.
                      var data = await api.GetArticlesByAuthorGT (user._id, mArticles [0]._id, false);
                      Activity?.RunOnUiThread (() => {
                          if (data.success) {
                              adapter.InsertItems (data.articles, 0);
                              recyclerView.SmoothScrollToPosition (0);
+                             Log.Debug ("AuthorRecent", $"Newer articles for author {user._id}: {data.articles.Count} inserted");
+                         } else {
+                             Log.Warn ("AuthorRecent", $"Newer articles for author {user._id} failed: {data.message}");
                          }
                      });
                  } catch (Exception e1) {
+                     Log.Error ("AuthorRecent", $"Newer articles for author {user._id} threw: {e1}");
                      Activity?.RunOnUiThread (() => {
                          Toast.MakeText (Activity, e1.Message, ToastLength.Long).Show ();
                      });
